The credits sequence in the intro spells out the same prefab spawn five times: a cast `Instantiate` call with a hard-coded position and rotation, then a separate line that sets the role text on the new copy. The repetition is hard to read and easy to break when a credit is added or the spawn position changes. Each credit step should read as one clear line, with timing and texts unchanged.

`Credits` declares `GameObject creditText` at the top and reassigns it five times. Each time it calls `(GameObject)Instantiate(creditprefab, new Vector3(0.5f,0.5f,0.5f), transform.rotation)` and then sets `creditText.guiText.text` to the role. After that, `GameObject.Find("creditname")` receives the name. The local variable only lives from one spawn to the next, and the long cast-and-vector line is copied verbatim each time. A reader has to compare five copies to see that only the role string differs. Changing the spawn position or rotation means editing five identical lines and hoping none is missed.

I want a small helper on the component that takes the role text, instantiates `creditprefab` at (0.5, 0.5, 0.5) with `transform.rotation`, and sets the role on the copy's `guiText`. `Credits` then calls it once per credit, and the `creditText` local goes away. I considered a data-driven loop over parallel arrays of roles, names and waits. The waits are not uniform, though: 4, 4, 4, 4 and then 3 before the fade. A loop would hide that irregularity in a table and make the coroutine harder to scan. Explicit calls with explicit `WaitForSeconds` lines keep the timeline readable, which is the point of this coroutine. I also considered having the helper set the name, but the name goes to whatever `Find("creditname")` returns. That is not necessarily the new copy, so I leave those lines exactly as they are. Folding them in would blur that distinction.

The helper follows the file's conventions: `virtual public`, the same double space before the name, and the same `.guiText` shortcut and cast style as the code it replaces. A subclass can then override it like the other animation methods. Behaviour has to stay identical. The order is still spawn, then role text, then the `Find` call for the name. All waits stay as they are. The closing fade, the audio fade and the level load after the last credit stay untouched. The existing comment about each credit spawning a new prefab copy is still true, because every helper call instantiates a fresh copy, so it can stay.

For example, 26 s after start the present code creates one copy of `creditprefab` whose text is "Design & Story". The new code does the same through the helper. At 30 s both versions create a second copy reading "Art". After the full sequence both leave five copies in the scene with the roles "Design & Story", "Art", "Coding", "Writing" and "Music", in that order.

A test can pin this down, since the prefab used in tests is tagged "Credit". It should advance time past each wait and check how many tagged objects exist: one after 26 s, five after the last spawn. It should check the role text of each new copy in order, and check that the position of each copy is (0.5, 0.5, 0.5) and its rotation matches the intro object's.

@@ -58,28 +58,22 @@
 	virtual public void  AnimateFadeToBlack (){
 	}
 	virtual public IEnumerator  Credits (){
-		GameObject creditText;
 		yield return new WaitForSeconds (26);
 		// Each credit spawns a new prefab copy, while the name goes to whichever object named
 		// creditname Find returns first.
-		creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
-			creditText.guiText.text="Design & Story";
+		SpawnCredit("Design & Story");
 			GameObject.Find("creditname").guiText.text="Mara Ellison & Tobin Reyes";
 		yield return new WaitForSeconds (4);
-		creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
-			creditText.guiText.text="Art";
+		SpawnCredit("Art");
 			GameObject.Find("creditname").guiText.text="Ivo Lindqvist";
 		yield return new WaitForSeconds (4);
-		creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
-			creditText.guiText.text="Coding";
+		SpawnCredit("Coding");
 			GameObject.Find("creditname").guiText.text="Tobin Reyes";
 		yield return new WaitForSeconds (4);
-		creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
-			creditText.guiText.text="Writing";
+		SpawnCredit("Writing");
 			GameObject.Find("creditname").guiText.text="Mara Ellison";
 		yield return new WaitForSeconds (4);
-		creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
-			creditText.guiText.text="Music";
+		SpawnCredit("Music");
 			GameObject.Find("creditname").guiText.text="Pale Circuit";
 		yield return new WaitForSeconds (3);
 			// After the last credit, the screen fades to black and the audio to silence. The
@@ -89,5 +83,14 @@
 		yield return new WaitForSeconds (5);
 		Application.LoadLevel("room1");
 	}
+	
+	/// <summary>
+	/// Spawns a fresh copy of creditprefab at (0.5, 0.5, 0.5) with this object's rotation and
+	/// shows the given role on it.
+	/// </summary>
+	virtual public void  SpawnCredit (string role){
+		GameObject creditText=(GameObject)Instantiate(creditprefab,new Vector3(0.5f,0.5f,0.5f),transform.rotation);
+		creditText.guiText.text=role;
+	}
 		
 }
